The cutscene script spells out the staging of its three actors by hand: the player and both mobs each get their own run of position, rotation and scale assignments, with the same scale number typed three times per actor. In step 1 both mobs also repeat the same sequence to start an action and set off along a path. This buries the few numbers that matter and makes it easy to adjust one copy wrongly. Each actor's staging and departure should read as one short statement of its own values, and the scene must play exactly as it does today.

The setup part of PlayBattleEvent creates Player, Ginkage and Wolf, and after each creation it writes localPosition, localRotation and localScale on that actor's transform. The three runs have the same shape. Only the numbers differ, and most of what is written is scaffolding: the actor's name and transform repeated three times, a Quaternion.Euler call whose first and third arguments are always 0f, and a Vector3 whose three components are always equal.

That equality is what makes the repetition risky. Ginkage's scale is written as 1.4f three times and Wolf's as 1.1f three times. Someone who resizes a mob has to change three literals together, and missing one gives a stretched model rather than a compile error. Nothing in those lines says that the scale is meant to be uniform or that the rotation is only ever a turn around the vertical axis; a reader has to compare the arguments to find that out.

Case 1 has a second repetition. Ginkage plays action 141, is given the result of InstantiateCameraPath(2) with gameObject.transform, and then has MoveStart called. Wolf goes through the same three calls with action 10 and path 1. The real content is two pairs of numbers, one per mob, yet it takes six lines to say. If one copy lost its MoveStart call, that mob would probably play its action without travelling, and the slip would be easy to miss among lines that look so alike.

I add two small private methods. PlaceActor takes the actor, a position, a yaw in degrees and one scale value, and makes the three transform assignments. PlayActionOnPath takes the actor, an action number and a path index, and makes the three calls from case 1 in their present order. The signatures carry the two facts that the literals only imply: staging uses yaw alone, and scale is one number.

I considered going further and folding the creation of a mob into the same helper, because the two MakeEventMob calls also look alike. That would need another coroutine wrapped around the existing one and a further callback to hand the actor back. It would save little, and it would put an extra layer into the part of the method that waits. Both new methods are therefore ordinary synchronous methods with no yield in them, so the places where PlayBattleEvent pauses stay where they are. I also leave the creation lines and the Japanese comments above them alone, since they label each actor well.

Take the player as an example. The present lines assign a local position of (1, 0, 0.7), a rotation of Quaternion.Euler(0, -67, 0) and a scale of (1.3, 1.3, 1.3). The new call passes that same position vector, -67f and 1.3f, and PlaceActor builds Quaternion.Euler(0, -67, 0) and a vector of three 1.3 values from them. The results are identical, and Player.PlayAction(9) still follows directly afterwards.

For case 1, take Wolf. Today it gets PlayAction(10), then CameraPathMove with InstantiateCameraPath(1) and gameObject.transform, then MoveStart. PlayActionOnPath(Wolf, 10, 1) makes the same calls with the same arguments. The path is still created after the action has been started, because InstantiateCameraPath remains an argument inside the second call. Ginkage's whole sequence still finishes before Wolf's begins, and the five-second wait still comes after both.

A failed creation does not become quieter or louder. If an actor were still null after its creation coroutine, reading its transform would throw today, and it would throw inside PlaceActor at the same moment in the sequence. I add no guard, since carrying on without an actor would be a different behaviour. PlaceActor reads the transform once into a local and then writes position, rotation and scale in the order used now.

PlaceActor can be static because it touches nothing but its arguments. PlayActionOnPath cannot, as it needs InstantiateCameraPath and the event's own transform. Both are private and sit just before UpdateStep, whose signature and body I do not touch, so whatever drives the scene has nothing to adapt. I give both methods summary comments in the XML form, and describe the parameters as well, because the unit of the yaw and the meaning of two neighbouring integers are not obvious at a call site.

A test should pin down the staged transform of each actor: yaw -67 and scale 1.3 for the player, yaw 90 with scale 1.4 for Ginkage, and yaw 90 with scale 1.1 for Wolf, along with their positions. For step 1 it should check that Ginkage is paired with action 141 and path 2, and Wolf with action 10 and path 1. Two integers side by side are the one thing the new call could get swapped, so that pairing is also what I would check by eye when playing the scene through.

@@ -36,24 +36,18 @@
         // プレイヤー作成
         EventCharacterController Player = null;
         yield return StartCoroutine(MakeEventPlayer(ManagerBase<ActionPartyManager>.GetInstance().GetSelf(), (obj) => { Player = obj; }));
-        Player.transform.localPosition = new Vector3(1f, 0f, 0.7f);
-        Player.transform.localRotation = Quaternion.Euler(0f, -67f, 0f);
-        Player.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        PlaceActor(Player, new Vector3(1f, 0f, 0.7f), -67f, 1.3f);
         Player.PlayAction(9);
 
         // ギンカージ作成
         EventCharacterController Ginkage = null;
         yield return StartCoroutine(MakeEventMob(290020000, (obj) => { Ginkage = obj; }));
-        Ginkage.transform.localPosition = new Vector3(-20f, 0f, 1f);
-        Ginkage.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-        Ginkage.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+        PlaceActor(Ginkage, new Vector3(-20f, 0f, 1f), 90f, 1.4f);
 
         // ギンカージ王の左腕作成
         EventCharacterController Wolf = null;
         yield return StartCoroutine(MakeEventMob(200030001, (obj) => { Wolf = obj; }));
-        Wolf.transform.localPosition = new Vector3(-18f, 0f, 0f);
-        Wolf.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-        Wolf.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        PlaceActor(Wolf, new Vector3(-18f, 0f, 0f), 90f, 1.1f);
 
         // カメラ
         CameraUtil.SwitchEventCamera(true);
@@ -89,12 +83,8 @@
                         Camera0.Play();
                         break;
                     case 1:
-                        Ginkage.PlayAction(141);
-                        Ginkage.CameraPathMove(InstantiateCameraPath(2), gameObject.transform);
-                        Ginkage.MoveStart();
-                        Wolf.PlayAction(10);
-                        Wolf.CameraPathMove(InstantiateCameraPath(1), gameObject.transform);
-                        Wolf.MoveStart();
+                        PlayActionOnPath(Ginkage, 141, 2);
+                        PlayActionOnPath(Wolf, 10, 1);
                         
                         yield return new WaitForSeconds(5f);
                         Ginkage.PlayAction(140);
@@ -130,6 +120,35 @@
         EventDone();
     }
 
+    /// <summary>
+    /// Stages an actor: sets its local position, its facing and a uniform scale.
+    /// </summary>
+    /// <param name="actor">Actor to stage; must already be created.</param>
+    /// <param name="position">Local position.</param>
+    /// <param name="yaw">Turn around the vertical axis, in degrees.</param>
+    /// <param name="scale">Local scale used for all three axes.</param>
+    private static void PlaceActor(EventCharacterController actor, Vector3 position, float yaw, float scale)
+    {
+        Transform actorTransform = actor.transform;
+        actorTransform.localPosition = position;
+        actorTransform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        actorTransform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Starts an action on an actor and sends it off along a camera path. Does not wait for
+    /// either to end.
+    /// </summary>
+    /// <param name="actor">Actor to move.</param>
+    /// <param name="actionId">Number passed to PlayAction.</param>
+    /// <param name="pathIndex">Index passed to InstantiateCameraPath.</param>
+    private void PlayActionOnPath(EventCharacterController actor, int actionId, int pathIndex)
+    {
+        actor.PlayAction(actionId);
+        actor.CameraPathMove(InstantiateCameraPath(pathIndex), gameObject.transform);
+        actor.MoveStart();
+    }
+
     public override void UpdateStep(int step)
     {
         isPlayingStep = true;
